The trains always run at one fixed speed for the whole session: every pass looks exactly like the previous one, however long the player keeps going. I would like an optional speed-up. When it is switched on, the trains should get a little faster after a set number of completed passes, up to a ceiling. Starting a new round should bring them back to their normal speed. The step, the number of passes per step and the ceiling should all be adjustable. When the option is off, nothing about the current movement should change, so existing scenes and tests behave exactly as they do now.

Right now `MoveTrain` advances a train by `Speed * Time.deltaTime` along x. `Speed` is a public int defaulting to 5, and nothing in the class ever changes it. Both `train` and `train1` go through `MoveTrain` in `Process`, so they always share one constant speed. The only thing that marks progress through a session is the block in `Process` where `EndOfTrain1 > GetScreen.right`. There `train` jumps to `train1`'s position, `train1` returns to `TrainStartPos`, and `TrainPassCount` is incremented. That block is the natural moment to decide that a pass has been completed.

I can't reuse `TrainPassCount` to drive the speed. Just above the pass check, it is set back to 0 whenever it equals 2. So it only ever cycles through 0, 1, 2 and can't tell the fifth pass from the second. Changing that wrap would alter a counter other code may depend on. I'll keep my own pass counter, reset only when a speed step is taken or the speed is reset.

The speed change itself goes into `MoveTrain`, because that is the one place where distance is computed. I'd rather not rewrite `Speed`. It is an int, so half-unit steps wouldn't fit. It is also the configured base value, and resetting must be able to return to it. Instead I keep a separate float, `SpeedBonus`, that sits on top of `Speed`, and a small `CurrentSpeed()` that returns `Speed + SpeedBonus`. `MoveTrain` multiplies that by `Time.deltaTime`, so the existing comment about frame-rate independence still holds and only needs rewording to mention the bonus. If someone edits `Speed` in the inspector at runtime, the change still applies immediately. A cached float copy of `Speed` would go stale.

The option is controlled by four inspector fields next to `Speed`. `Accelerate` defaults to false. `SpeedStep` is how many units per second each step adds, defaulting to .5. `PassesPerSpeedUp` is how many passes earn one step, defaulting to 1. `MaxSpeed` is the ceiling, defaulting to 10. With `Accelerate` false, the new per-pass hook returns immediately, so `SpeedBonus` stays at 0. `CurrentSpeed()` is then exactly `Speed` converted to float, the same value the old multiplication produced. The default behaviour is therefore identical frame for frame. That matters because a test reads `train.transform.position.x` and probably expects today's movement.

The per-pass hook is `OnTrainPassed()`, called right after `TrainPassCount++` inside the `GetScreen.right` branch. It counts passes. When the count reaches the required number, it zeroes the count and calls `SpeedUp()`. A `PassesPerSpeedUp` of zero or less would mean stepping on every pass, or a comparison that is true straight away. I treat anything below 1 as 1 so a careless inspector value can't produce a step per frame. The branch runs only once per handover, because `train`, whose last vagon gives `EndOfTrain1`, is moved back to `train1`'s position in the same block. So the hook fires once per pass and not every frame while the tail is beyond the edge. At least that is true as long as `EndOfTrain1` falls back below the right edge after the handover, which moving `train` to `train1`'s position should ensure.

`SpeedUp()` adds `SpeedStep` to the bonus and clamps the result so that `Speed + SpeedBonus` never exceeds `MaxSpeed`. If `MaxSpeed` is set below `Speed`, the allowed bonus would be negative. That would slow the trains below their configured base, which is not what a ceiling means. So I floor the limit at zero: a ceiling under the base simply means no speed-up. A zero or negative `SpeedStep` makes `SpeedUp()` return without doing anything, so the option can't be used to slow trains down by accident. If `MaxSpeed` is lowered at runtime below the current total, the next step clamps the bonus down to the new limit. That seems like the expected reading of a ceiling.

Resetting lives in `ResetSpeed()`, which zeroes both the bonus and the private pass counter. `Init` calls it right after building the two trains. `Init` is what sets up a fresh round, so each round starts at the base speed. I considered also resetting in `Removetrain`, but every new round has to go through `Init` before `Process` can work, because the lists are built there. One reset point is enough, and `Removetrain` stays as it is. `ResetSpeed()` is public, so a caller that wants to calm the trains down mid-round can do so.

I keep `SpeedBonus` public rather than private, in the same style as the class's other state fields such as `EndOfTrain1`, `TrdVagon1` and `TrainPassCount`. Tests and debugging can read it directly. The pass counter stays private because nothing outside needs to steer it.

Some things I deliberately leave alone. `TrainStartPos`, the vagon layout in `TrainSet`, the `TrainPassCount` wrap, and the conditions deciding which train moves all remain as they are. The speed affects both trains equally because both go through `MoveTrain`. The gap that the handover relies on is therefore preserved in position terms, since the handover copies positions rather than timing. I also don't touch the animators. `VagonsAnim.enabled = true` stays, and scaling animation playback is a separate concern that I'd want to check against how the scenes build their animators first.

An example with defaults plus `Accelerate` turned on, and a frame time of 0.02 seconds. Before any pass, `CurrentSpeed()` is 5 + 0 = 5, and a moving train advances 0.1 units per frame, the same as today. After the first completed pass, the bonus becomes .5 and each frame moves 5.5 × 0.02 = 0.11. After ten passes the bonus reaches 5 and the total is 10, so 0.2 per frame. The eleventh pass tries 5.5 but clamps back to 5, so the speed holds at 10. With `Accelerate` off, all of those passes leave the per-frame step at 0.1.

A second example: `Speed` 5, `MaxSpeed` 4, `Accelerate` on. The limit `MaxSpeed - Speed` is -1, floored to 0, so each step clamps the bonus to 0 and the trains stay at 5. With `PassesPerSpeedUp` set to 3 and default step and ceiling, the bonus rises to .5 on the third pass, 1 on the sixth, and so on. Calling `Init` again puts it back to 0 and restarts the count.

The header comment at the top of the class describes the cycle of passes, so I'll add a sentence there saying that the option raises the speed per pass up to the ceiling and that `Init` restores the base speed. The comment in `MoveTrain` will be reworded so it no longer claims the step is plain `Speed` times delta time, while still stating that the speed is in units per second.

A test should pin down the following. With the option off, a train moves exactly as far per `Process` call as before, however many handovers happen. With it on and `PassesPerSpeedUp` at 1, `CurrentSpeed()` goes up by `SpeedStep` once per handover and never exceeds `MaxSpeed`. A ceiling below `Speed` leaves the speed at `Speed`. `Init` resets both the bonus and the pass count. Passes that happen while the game is paused can't occur, since the whole body of `Process` is skipped, so pausing leaves the bonus where it was. That is also worth asserting.

@@ -2,7 +2,9 @@
  * Builds two trains of head and vagon objects under the train and train1 parents, then moves them
  * rightward on each Process call while the game is unpaused. Init must run before Process. Process
  * reads index 3 of each list, so ImageLineSize must be at least three. When train1's tail leaves
- * the right screen edge, train takes train1's place and train1 returns to the start.
+ * the right screen edge, train takes train1's place and train1 returns to the start. With
+ * Accelerate set, every PassesPerSpeedUp such passes raise the speed by SpeedStep, never above
+ * MaxSpeed; Init brings the speed back to Speed.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +44,18 @@
 
 	public int Speed = 5;
 
+	// Optional speed-up: when Accelerate is on, the trains get faster as they keep passing.
+	public bool Accelerate = false;
+	// Units per second added after every PassesPerSpeedUp passes.
+	public float SpeedStep = .5f;
+	// Passes needed for one speed step; values below 1 count as 1.
+	public int PassesPerSpeedUp = 1;
+	// Upper limit of the speed; a limit below Speed leaves the trains at Speed.
+	public float MaxSpeed = 10f;
+	// Speed gained so far on top of Speed. Init sets it back to zero.
+	public float SpeedBonus = 0f;
+	private int passesSinceSpeedUp = 0;
+
 	void Awake()
 	{
 		Instance = this;
@@ -51,6 +65,8 @@
 		// Both trains start at the same position, since each TrainSet call resets it.
 		TrainMass1 = TrainSet(train);
 		TrainMass2 = TrainSet(train1);
+		// A new round always starts at the base speed.
+		ResetSpeed();
 
 	}
 	public List<GameObject> TrainSet(GameObject _train)
@@ -112,8 +128,9 @@
 	{
 		VagonsAnim.enabled = true;
 		TrainPos = thisTrain.transform.position;
-		// Speed is in units per second, so movement is independent of frame rate.
-		TrainPos.x += Speed * Time.deltaTime;
+		// The speed is in units per second, so movement is independent of frame rate.
+		// Without Accelerate the bonus stays zero and the trains move at Speed.
+		TrainPos.x += CurrentSpeed() * Time.deltaTime;
 		thisTrain.transform.position = TrainPos;
 	}
 	public void Removetrain()
@@ -125,6 +142,42 @@
 		foreach(GameObject obj in TrainMass2)
 		{
 			Destroy(obj,.1f);
+		}
+	}
+	public float CurrentSpeed()
+	{
+		return Speed + SpeedBonus;
+	}
+	public void ResetSpeed()
+	{
+		SpeedBonus = 0f;
+		passesSinceSpeedUp = 0;
+	}
+	public void SpeedUp()
+	{
+		if (SpeedStep <= 0f) {
+			return;
+		}
+		// A ceiling below Speed means no speed-up at all, never a slow-down.
+		float limit = MaxSpeed - Speed;
+		if (limit < 0f) {
+			limit = 0f;
+		}
+		SpeedBonus += SpeedStep;
+		if (SpeedBonus > limit) {
+			SpeedBonus = limit;
+		}
+	}
+	public void OnTrainPassed()
+	{
+		if (!Accelerate) {
+			return;
+		}
+		passesSinceSpeedUp++;
+		int needed = PassesPerSpeedUp < 1 ? 1 : PassesPerSpeedUp;
+		if (passesSinceSpeedUp >= needed) {
+			passesSinceSpeedUp = 0;
+			SpeedUp();
 		}
 	}
 	public void Process()
@@ -149,6 +202,8 @@
 		if (EndOfTrain1 > GetScreen.right) {
 			train.transform.position=train1.transform.position;
 			TrainPassCount++;
+			// Each pass may raise the speed when Accelerate is on.
+			OnTrainPassed();
 
 			train1.transform.position=TrainStartPos;
 		}
